The total ability comparer and the integer comparer each spell out the same three-way comparison by hand, with the sort direction checked in two separate branches. Anyone changing how direction works has to keep four mirrored results consistent. Simplify both so the ordering rule and the direction are each easy to read at a glance. Sort results must stay exactly as they are, ascending and descending.

Both Compare methods do the same job on two ints. One takes x.TotalAbility and y.TotalAbility, the other takes data_1 and data_2, and each then walks through greater, equal and less. The greater branch returns 1 or -1 depending on _isIncrease, the equal branch returns 0, and the last branch returns the mirror image of the first. So the direction is decided twice in each method, and the two ternaries only make sense when read together. If one sign is flipped by mistake, both argument orders claim the same result, and the sort is handed an inconsistent comparer.

The standard library already answers the three-way question through int.CompareTo, so the only thing these methods need to add is the direction. I want a single expression per method: compare first to second when _isIncrease is true, and second to first when it is false. That puts the direction in one place and leaves no hand-written signs to keep in step.

I considered subtracting the values, which is shorter still, but subtraction can overflow for ints far apart and give the wrong sign. Negating the CompareTo result for descending order would also work in practice, but swapping the operands says the same thing without arithmetic on a result whose contract is only its sign. A shared helper for the two comparers is another option; once each body is a single return statement, though, a helper would add a name and a jump to save almost nothing. The classes and their Compare signatures stay as they are, so the panels that sort by total ability or by an integer field need no adjustment.

Take abilities 5 and 9. Ascending, the present code falls to the last branch and returns -1; the new expression evaluates 5.CompareTo(9), which is also negative. Descending, the present code returns 1, and the new one evaluates 9.CompareTo(5), which is positive. With 7 and 7 both directions give 0 before and after, because swapping equal operands changes nothing. Since the sign agrees for every pair, a sort makes the same decisions at every step, which matters for ties too: players with equal values should land where they do today, even though nothing guarantees their relative order.

The existing comment with 5, 9 and 7 still describes the total ability comparer correctly, and the remark about values being read afresh on each comparison is unaffected, as the reads themselves do not move. I add a short comment in each place explaining the swap, because reversed operands can look like a slip. A test should pin the sign of Compare for smaller, equal and larger pairs in both directions on both comparers, including a pair such as int.MinValue and int.MaxValue, so that nobody later replaces the expression with a subtraction.

@@ -81,18 +81,10 @@
 		{
 			// Ascending when _isIncrease is true: abilities 5, 9, 7 sort to 5, 7, 9, and to 9, 7,
 			// 5 when it is false.
-			if (x.TotalAbility > y.TotalAbility)
-			{
-				return (_isIncrease) ? 1 : -1;
-			}
-			else if (x.TotalAbility == y.TotalAbility)
-			{
-				return 0;
-			}
-			else
-			{
-				return _isIncrease ? -1 : 1;
-			}
+			// Descending order swaps the operands, so equal abilities give 0 either way.
+			return _isIncrease
+				? x.TotalAbility.CompareTo(y.TotalAbility)
+				: y.TotalAbility.CompareTo(x.TotalAbility);
 		}
 	}
 
@@ -196,18 +188,8 @@
 
 			// The value is read afresh for both ids on every comparison, so each id's accessor
 			// runs many times during one sort.
-			if (data_1 > data_2)
-			{
-				return (_isIncrease) ? 1 : -1;
-			}
-			else if (data_1 == data_2)
-			{
-				return 0;
-			}
-			else
-			{
-				return _isIncrease ? -1 : 1;
-			}
+			// Descending order swaps the operands, so equal values give 0 either way.
+			return _isIncrease ? data_1.CompareTo(data_2) : data_2.CompareTo(data_1);
 		}
 	}
 
